While the car is in the bus-station item, every speed reading above 30 km/h sends another failed "30码内" report. A driver who stays over the limit for a few seconds therefore produces a long run of identical failures for one mistake. Please add an option, `reportOverSpeedOnce`, that limits this to a single failed report per pass of the item. Leave it off by default so current scoring does not change. Once the item ends or the step is registered again, a new pass must be able to report a failure again.

Today `CarSpeed` compares each reading to `maxCarSpeed` with a strict greater-than and fires a `FinishStep` event with action "30码内" and `data = false` every time the test holds. Nothing records that a failure has already gone out. Staying above the limit for several readings therefore repeats the same failure, and the comment above the test says so. `Register` sets `maxCarSpeed` to 30 each time, and `StepOverAll` fires a fixed closing set, including "30码内" as true, when the StepOver event names `公共汽车站`.

The repetition comes from `CarSpeed` having no memory. Whatever consumes `FinishStep` may or may not collapse duplicates, and I should not rely on that. A room or scoring setup that wants one failure per pass has no way to ask for it from this step.

My plan is to add a public `reportOverSpeedOnce` option, which defaults to false, and a private `overSpeedReported` marker. Whenever `CarSpeed` fires the failure, it sets the marker. If the option is on and the marker is already set, later over-limit readings return without firing. With the option off, the early return never happens, so every over-limit reading still fires exactly as now. I also expose the marker through a read-only `OverSpeedReported` property so a test or other code can ask whether the limit was broken in the current pass without listening to events.

The code suggests two other approaches, and I am rejecting both. One is to make the behaviour unconditional and always report once. That changes scoring for every room with no request to do so, and the existing step test only expects the step to construct and run as it does now. The other is to use `Start`'s room switch to decide the behaviour. That ties a scoring detail to room names, and no room is known to need it. A plain public field fits beside `maxCarSpeed`, which is also a public field.

The marker has to be cleared at the right moments, or the second pass of the item would stay silent. I reset it in `Register`, next to `maxCarSpeed = 30`. I also reset it inside the `公共汽车站` branch of `StepOverAll`, after the closing results fire, so a later pass of the same item starts clean even without a new registration. Finally I reset it in `Remove` after the listeners are taken off, so no stale state survives between registrations. `reportOverSpeedOnce` itself is not touched by `Register`, unlike `maxCarSpeed`, so a value set from outside lasts across registrations. I state that in the field's comment so nobody assumes it is re-defaulted.

One edge case is switching the option on in the middle of a pass. The marker is set on every fired failure whether or not the option is on. So if one failure has already gone out and the option is then switched on, later readings are suppressed. That seems right: the point is "at most one failure reported per pass", counted from whatever has already been sent. The comparison itself stays strict, so a reading of exactly 30 still passes, and the closing set in `StepOverAll` stays identical in content and order.

As an example, take readings of 35, 40, 28 and 33 with the limit at 30. Under the present lines, 35, 40 and 33 each fire "30码内" false, giving three failures. With `reportOverSpeedOnce` left false, the new lines give the same three. With it set to true, only 35 fires; 40 and 33 return early and 28 never passed the test. After StepOver names `公共汽车站`, the marker is false again, so a reading of 31 in a later pass fires once more.

A test should pin down four things. With the option off, repeated over-limit readings each produce a failure. With it on, only the first does, and `OverSpeedReported` turns true after it. A reading of exactly 30 fires nothing and leaves `OverSpeedReported` false. After a StepOver for `公共汽车站`, or after `Register`, the next over-limit reading fires again. It is also worth checking that a StepOver for some other item does not clear the marker, because the reset sits inside the item check.

The comment above the speed test currently says every later reading above the limit reports again. Once the option exists that is only true by default, so I reword it to cover both modes.

@@ -15,6 +15,14 @@
 namespace HotFix_Project.Src.Subject3.Game.Step {
     public class BusStationCar : Subject3BaseStep {
         public float maxCarSpeed; //最大速度
+        // When true, only the first reading above maxCarSpeed in one pass of this item reports
+        // "30码内" as failed; later readings stay silent until the item ends or the step is
+        // registered again. Left false, every over-limit reading reports. Register does not reset
+        // this option, so a value set from outside lasts across registrations.
+        public bool reportOverSpeedOnce;
+        // Set whenever the speed failure has been reported in the current pass.
+        private bool overSpeedReported;
+        public bool OverSpeedReported => overSpeedReported;
         
         public override void Start() {
             base.Start();
@@ -33,6 +41,8 @@
             // The limit is set on every Register, so a value changed from outside lasts only until
             // the step is registered again.
             maxCarSpeed = 30; //最大速度
+            // A new registration starts a new pass, so an earlier speed failure no longer counts.
+            overSpeedReported = false;
             EventManager.RegisterEventListener(EventConsts.CarSpeed, CarSpeed);
             EventManager.RegisterEventListener(EventConsts.ModuleButton, Look_Left_Right);
             EventManager.RegisterEventListener(EventConsts.HandleFootBrakeActive, HitBrakes);
@@ -45,6 +55,7 @@
             EventManager.RemoveEventListener(EventConsts.ModuleButton, Look_Left_Right);
             EventManager.RemoveEventListener(EventConsts.HandleFootBrakeActive, HitBrakes);
             EventManager.RemoveEventListener(EventConsts.StepOver, StepOverAll);
+            overSpeedReported = false;
         }
         void Look_Left_Right(EventData data) {
             var eventData = (EventButtonData)data;
@@ -57,8 +68,13 @@
         }
         public void CarSpeed(EventData data) {
             // The test is strictly greater: a reading of exactly 30 passes, 30.1 reports "30码内" as
-            // failed, and every later reading above the limit reports again.
+            // failed. By default every later reading above the limit reports again; with
+            // reportOverSpeedOnce set, only the first one in a pass does.
             if ((float)data.data > maxCarSpeed) {
+                if (reportOverSpeedOnce && overSpeedReported) {
+                    return;
+                }
+                overSpeedReported = true;
                 EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = false});
             }
         }
@@ -72,6 +88,8 @@
                 EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = true});
                 EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "轻踩刹车", data = false});
                 EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "通过公共汽车站", data = true});
+                // The item is over, so the next pass may report a speed failure again.
+                overSpeedReported = false;
             }
         }
     }
